The game tests cover only a narrow slice of the rules. The 3D board game is never played with three teams, so nothing checks that the turn moves through every team in pick order and wraps back to the first. The simple game is only run with two teams, and its coin is left random, so a result of 0 (one place) is never forced and checked. The answer-picking logic is also duplicated inline. Add cases that pin down three-team turn order in both games and the one-place coin move, with one shared way to pick a right or wrong answer.

The long board-game test picks two teams, Tigers and Lions, and walks through one right answer, one wrong answer and a forced finish. With two players, a wrong answer from the Lions at index 1 sends the turn to index 0. That proves the turn changes hands. It does not prove it walks through every team in pick order, and with two players "next" and "wrap to the start" are the same step. A third team is where an off-by-one in the turn advance would show. The game accepts three teams, as the first test says when the fourth avatar is refused, so three-player turn order is a real path with no test.

The hop test does choose three teams, Lions, Tigers and Bears. It then runs MovePlayer directly and only checks the pawn's height. It never rolls, never asks a question and never looks at ActivePlayer. That test does not cover the gap.

In the simple game, the test reads coin.result after the toss and derives places from it, so either outcome passes. The comment states the rule that a result of 0 moves one place and 1 moves two. Only the two-place case is ever forced, in the end-of-board section where coin.result is set to 1 right after Host.Press. The one-place move, three dots, and the sprite "question 1" are never pinned. The simple game is also only run with Bears and Lions, and the test asserts that Pawns[2] is hidden. Nothing checks that a third team gets its pawn, a card that names it, and a turn.

There is also some duplication to remove before adding more. The right and wrong answer indices come from two nearly identical Enumerable.Range lambdas over question.transform, with the accepted set { "blue", "four" } written out twice. One uses a range of 2 and First on Contains, the other a range of 3 and First on !Contains. A new three-team test needs a wrong answer on every turn, so a third copy would be the wrong move.

I'll write one small static helper next to ChooseTeams. It takes the answers' Transform, the number of answers shown, and whether the wanted answer is accepted. It returns the first index in Range(0, count) whose TMP_Text is, or is not, in the accepted set. It takes a Transform rather than the question controller because the tests only ever hold the controller through var, and everything the lambdas use goes through question.transform anyway. I keep the count explicit instead of scanning childCount for active children. The old lambdas used fixed ranges of 2 and 3, and I don't want the helper to start reading children beyond the answers. With the count passed in, the two existing calls become AnswerIndex(question.transform, 2, true) and AnswerIndex(question.transform, 3, false). They look at the same children, use the same test and throw in the same way when nothing matches, so the long test's behaviour stays the same. I also update the comment that says First throws if neither child matches, since the helper now owns that.

The new board test picks Lions, Tigers and Bears through ChooseTeams, passing the array straight to the params parameter. It runs the same 5 seconds of intro as the existing tests. It asserts three players whose names follow pick order, the way the existing test checks that Players[0] is "Tigers". It also checks that the prompt reads "Team Lions, roll the dice" and the avatar sprite is "Lions", matching the existing check for the first team. Then it loops over the three turns. Each turn asserts ActivePlayer equals the turn index, rolls, overwrites the result with 4, waits 1.5 seconds, checks the question panel is up, presses a wrong answer from the two shown, and waits 0.5 seconds. Those timings and the two-answer default come from the first test's own sequence.

After each wrong answer the loop checks three things. The team's PlayerPosition is still 0. ActivePlayer is (turn + 1) % 3. The audio clip is "wrong". For turn 0 that expects the turn to pass to index 1, the Tigers. For turn 2, the Bears, it expects 3 % 3 = 0, back to the Lions. Under the current test code no test ever reaches that wrap from index 2. After the loop, GameFinished must be false and Debug.exceptions empty.

The forced roll of 4 matters even though a wrong answer moves nobody. It is under 5, so whatever the first test's long-move zoom does is not brought in. The result is overwritten before the wait, which is how the existing test makes its moves deterministic, so the roll does not depend on randomness even if it leaks into something.

For the simple game's one-place move, I copy the existing pattern from the end-of-board section. The test presses the coin and sets coin.result = 0 immediately, then waits 4.6 seconds, the existing 1.6 plus 3. It expects pawnPosition[0] of 1 and pawnsDotPosition[0] of 3, since each place is three dots. It expects the question canvas at alpha 1 and the question sprite "question 1". It also asserts that pawnsDotPosition[1] is still 0, so the Lions' pawn didn't move on the Bears' toss. For comparison, with result 1 the existing path gives places 2, dot 6 and "question 2". The new case pins the other branch.

For three teams in the simple game, I choose Bears, Lions and Tigers and wait 3.5 seconds as the existing test does. For each index the test checks that Pawns[i] is active, that card i's third child reads "Team " plus the team name (the existing test reads "Team Bears" from card 0), and that missTurn[i] is false at the start. Then it plays one round. Each team presses the coin with the result forced to 0, waits 4.6 seconds, and must land on place 1. Then ReceiveAnswer(true) passes the turn and the test waits 0.5 seconds before the next press. That matches the gap the existing test leaves between the Bears' right answer and the Lions' press. If the Tigers' toss moved the Bears or Lions again instead, pawnPosition[2] would stay 0 and the check would fail.

One edge to watch in that loop is a wrong answer and the miss-turn rule. I keep every answer right so the five-second skip pause never starts and the timings stay the short ones. The miss-turn path is already covered by the full simple test.

I add no check about what happens past tile 20 on the board beyond what the existing finish already asserts, and none about the camera. Those rules aren't stated in these lines, and guessing them would make the new cases brittle. Every new assert repeats a shape the existing tests already use: the same fields, texts, timings and Debug.exceptions check at the end.

Nothing is loosened. The existing tests keep all their asserts, and the only change inside them is the shared helper in place of the two inline lambdas. Because the calls keep their counts and accepted flags, they choose the same indices as before. The helper is private to the test class, so nothing outside depends on it.

@@ -24,6 +24,16 @@
         var selection = Pages.Find<TeamSelection>();
         foreach (var team in teams) selection.AvatarPressed(GameObject.Find(team).GetComponent<Image>());
         selection.StartGame();
+    }
+
+    /// <summary>
+    /// Returns the index of the first of the count shown answers whose text is one of the accepted
+    /// answers, or, with accepted false, is not; First throws if no shown answer matches.
+    /// </summary>
+    static int AnswerIndex(Transform answers, int count, bool accepted)
+    {
+        string[] acceptedAnswers = { "blue", "four" };
+        return Enumerable.Range(0, count).First(i => acceptedAnswers.Contains(answers.GetChild(i).GetComponentInChildren<TMP_Text>().text) == accepted);
     }
 
     [Fact]
@@ -61,9 +71,9 @@
         var question = game.questionController;
         Assert.True(question.transform.parent.gameObject.activeSelf);
         Assert.False(question.transform.GetChild(2).gameObject.activeSelf); // two answers
-        // Finds the index of the shown answer whose text is one of the two accepted answers; First
-        // throws if neither child matches.
-        int right = Enumerable.Range(0, 2).First(i => new[] { "blue", "four" }.Contains(question.transform.GetChild(i).GetComponentInChildren<TMP_Text>().text));
+        // Finds the index of the shown answer whose text is one of the two accepted answers; the
+        // helper throws if neither child matches.
+        int right = AnswerIndex(question.transform, 2, true);
         question.AnswerPressed(right);
         Host.Run(0.5f);
         Assert.True(game.myMainCamera.fieldOfView < 26); // the camera zooms in on a long move
@@ -81,7 +91,7 @@
         Host.Run(1.5f);
         Assert.True(question.transform.GetChild(2).gameObject.activeSelf);
         // Picks the first shown answer that is not accepted, so the Lions' move is refused.
-        int wrong = Enumerable.Range(0, 3).First(i => !new[] { "blue", "four" }.Contains(question.transform.GetChild(i).GetComponentInChildren<TMP_Text>().text));
+        int wrong = AnswerIndex(question.transform, 3, false);
         question.AnswerPressed(wrong); // a wrong answer passes the turn
         Host.Run(0.5f);
         // The Lions stay on tile 0 and the turn goes back to the Tigers.
@@ -106,6 +116,40 @@
     }
 
     [Fact]
+    public void WrongAnswersPassTheTurnAroundThreeTeamsInPickOrder()
+    {
+        var gm = GamePages.StartOn(GamePages.Board3D);
+        var game = Pages.Find<BoardGameManager>();
+        var dice = game.diceRollScript;
+        var question = game.questionController;
+        string[] teams = { "Lions", "Tigers", "Bears" };
+        ChooseTeams(teams);
+        Host.Run(5);
+        Assert.Equal(3, game.Players.Count);
+        for (int i = 0; i < teams.Length; i++) Assert.Equal(teams[i], game.Players[i].name); // pick order
+        Assert.Equal("Team Lions, roll the dice", dice.rollTheDiceText.GetComponent<TMP_Text>().text);
+        Assert.Equal("Lions", game.activePlayerAvatar.sprite.name);
+
+        // Each team in turn rolls and answers wrongly; after the third team the turn wraps back
+        // to the first.
+        for (int turn = 0; turn < teams.Length; turn++)
+        {
+            Assert.Equal(turn, game.ActivePlayer);
+            dice.Roll();
+            dice.result = 4;
+            Host.Run(1.5f);
+            Assert.True(question.transform.parent.gameObject.activeSelf);
+            question.AnswerPressed(AnswerIndex(question.transform, 2, false));
+            Host.Run(0.5f);
+            Assert.Equal(0, game.PlayerPosition[turn]);
+            Assert.Equal((turn + 1) % teams.Length, game.ActivePlayer);
+            Assert.Equal("wrong", game.audioSource.clip.name);
+        }
+        Assert.False(game.GameFinished);
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
     public void TheHopOverATileWithTwoPawnsStaysAboveTheBoard()
     {
         var gm = GamePages.StartOn(GamePages.Board3D);
@@ -119,6 +163,25 @@
         game.StartCoroutine(game.MovePlayer());
         Host.Run(0.2f);
         Assert.True(game.Players[0].position.y > 1); // it arcs over the tile, not through the world origin
+    }
+
+    [Fact]
+    public void ACoinResultOfZeroMovesThePawnOnePlace()
+    {
+        var gm = GamePages.StartOn(GamePages.SimpleBoard);
+        var game = Pages.Find<SimpleBoardGameUI1>();
+        ChooseTeams("Bears", "Lions");
+        Host.Run(3.5f);
+        var coin = game.coinController;
+        Host.Press(coin.gameObject);
+        coin.result = 0; // tails: one place
+        Host.Run(4.6f);
+        Assert.Equal(1, game.pawnPosition[0]);
+        Assert.Equal(3, game.pawnsDotPosition[0]);
+        Assert.Equal(0, game.pawnsDotPosition[1]); // the Lions have not moved
+        Assert.Equal(1, game.questionCanvas.alpha, 2);
+        Assert.Equal("question 1", game.questionImage.sprite.name);
+        Assert.Empty(Debug.exceptions);
     }
 
     [Fact]
@@ -180,4 +243,34 @@
         Assert.True(coin == null);
         Assert.Empty(Debug.exceptions);
     }
+
+    [Fact]
+    public void TheSimpleGameGivesEachOfThreeTeamsAPawnACardAndATurnInPickOrder()
+    {
+        var gm = GamePages.StartOn(GamePages.SimpleBoard);
+        var game = Pages.Find<SimpleBoardGameUI1>();
+        string[] teams = { "Bears", "Lions", "Tigers" };
+        ChooseTeams(teams);
+        Host.Run(3.5f);
+        for (int i = 0; i < teams.Length; i++)
+        {
+            Assert.True(game.Pawns[i].activeSelf);
+            Assert.Equal("Team " + teams[i], game.playerCards[i].transform.GetChild(2).GetComponent<TMP_Text>().text);
+            Assert.False(game.missTurn[i]);
+        }
+
+        // Each team tosses a forced 0 and answers right, so every pawn ends on place 1.
+        var coin = game.coinController;
+        for (int turn = 0; turn < teams.Length; turn++)
+        {
+            Host.Press(coin.gameObject);
+            coin.result = 0;
+            Host.Run(4.6f);
+            Assert.Equal(1, game.pawnPosition[turn]);
+            Assert.Equal(3, game.pawnsDotPosition[turn]);
+            game.ReceiveAnswer(true);
+            Host.Run(0.5f);
+        }
+        Assert.Empty(Debug.exceptions);
+    }
 }
